When a singleton call is set up with a wrong name, initialize fails in a way that says almost nothing. A mistyped type, or one whose base type lacks Instance, ends in a bare null reference; a null Instance or a method that does not fit gives a generic argument error. None of these mentions the configured strings.

Each of these failures, and a missing singleton name, should raise an ArgumentException that gives both configured strings and the actual reason. The "pitikuuuu" warning should say what was found, and appear only when the bounce prefix really helped. Valid setups must keep working unchanged.

The singleton and method names are plain strings, so the compiler checks neither of them. The first moment anything can notice a typo is initialize, which makes that the place where a useful message matters most. Today it walks through four steps that can each go wrong: resolve the type, step to its base type, read Instance, bind the method. For a wrong name, only the last throws more than a bare null reference, and its words come from the runtime, which knows nothing about which two strings were configured.

The type step is the weakest. If Type.GetType finds nothing, the fallback tries the bounce prefix and then logs its warning whether or not the second lookup worked. The code goes straight on to oSingleton.BaseType, so a name that fails both ways is a NullReferenceException. The warning before it does carry the two names, but it reads the same when the fallback succeeds, so it cannot tell a harmless missing namespace from a fatal typo.

Take m_sSingleton as "PracticeManagr" and m_sMethod as "updatePracticeInPause". At present the log shows "pitikuuuu: PracticeManagr -> updatePracticeInPause" and then a null reference follows. With the new checks there is no warning, and the exception reads "Singleton call 'PracticeManagr' -> 'updatePracticeInPause': no such type, with or without the bounce prefix". Someone looking at that knows which field to correct without opening a debugger.

The Instance lookup has two separate faults that deserve separate messages. GetProperty returns null when the base type has no public Instance property, and the chained GetValue then dereferences it. If the property exists but yields null, the null travels into initializeSelf and CreateDelegate rejects its target. The first means the wrong class was named; the second most likely means the right class was named too early, before the singleton was created. The remedies differ, so I want the text to differ. An interface has no base type at all, and I fold that into the missing property case, since the advice is the same.

For the method, "bounce.PracticeManager" with "updatePracticeInPaus" resolves the type and then fails inside Delegate.CreateDelegate with an ArgumentException about binding that names neither string. The new message, assuming the instance is exactly that type, ends with "bounce.PracticeManager has no instance method of that name that takes no arguments and returns Void". Spelling out the signature helps with the other common mistake, a method that exists but takes a parameter or returns something else. For the bool variant the same sentence ends in Boolean, because I read the return type from the delegate type instead of writing it by hand.

Both initializeSelf implementations need that treatment, so the binding goes into one protected helper on the base class, and each keeps only its own delegate type and cast. Catching ArgumentException there also covers a null m_sMethod, as ArgumentNullException derives from it. I keep the original as the inner exception so no detail from the runtime is lost. The alternative is the CreateDelegate overload that returns null on failure, but it would discard that detail and gain nothing.

I choose ArgumentException for every case. The binding failure and the null instance already surface as that type or a subclass of it, so any code that catches it continues to work, and the former null references join the same family. InvalidOperationException would arguably describe a null Instance better, but it would slip past such a handler. Logging and returning is worse still: the delegate would stay unset and the failure would move to call, away from its cause, whereas the existing comment says a bad method should fail at initialize.

An empty m_sSingleton gets its own check at the start. A null one makes Type.GetType throw immediately, and an empty one would only produce a confusing lookup of "bounce." later on. A field nobody filled in is probably a frequent mistake in serialized data, so it is worth saying plainly. The warning remains for names that resolve only through the prefix, now stating the full name that was found and suggesting that it be set.

Some things I leave alone on purpose. The null check on the instance compares a plain object reference, so a destroyed Unity object that is still referenced binds as it does now. An exception thrown inside the Instance getter still arrives wrapped by reflection, with its own cause attached. Callers I know of use fully qualified names such as "bounce.PracticeManager", so they resolve on the first lookup and never touch the warning.

Tests should pin each failure on its own: unset name, unknown type, base type without Instance, null Instance, unknown method, and a method with the wrong return type for the bool call. Each should expect ArgumentException and find both configured strings in the message. Two more should cover the short name: one that resolves through the prefix still binds and warns once per initialize, and one that resolves neither way throws without the warning.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Reflection;
 
 
 namespace bounce
@@ -38,7 +39,7 @@
             // CreateDelegate with a target and a method name binds a parameterless void instance
             // method, and throws when none fits, so a bad m_sMethod fails at initialize rather
             // than at call.
-            action = (System.Action)Delegate.CreateDelegate(typeof(System.Action), _oObject, m_sMethod);
+            action = (System.Action)bind(typeof(System.Action), _oObject);
         }
 
         public void call()
@@ -60,7 +61,7 @@
         protected override void initializeSelf(object _oObject)
         {
             // Binds the same way, but the method must take no arguments and return TResult.
-            func = (System.Func<TResult>)Delegate.CreateDelegate(typeof(System.Func<TResult>), _oObject, m_sMethod);
+            func = (System.Func<TResult>)bind(typeof(System.Func<TResult>), _oObject);
         }
 
         public TResult call()
@@ -80,23 +81,63 @@
 
         public void initialize()
         {
+            if (Utils.isNullOrEmpty(m_sSingleton))
+            {
+                throw new ArgumentException(describe("no singleton type name is set"));
+            }
             // Type.GetType with a name that has no assembly part searches only the calling
             // assembly and mscorlib, and needs the namespace. The fallback retries with the bounce
-            // prefix after logging a warning.
+            // prefix, and logs a warning when that finds the type.
             Type oSingleton = Type.GetType(m_sSingleton);
             if (oSingleton == null)
             {
                 oSingleton = Type.GetType("bounce." + m_sSingleton);
-                Debug.LogWarning("pitikuuuu: " + m_sSingleton  + " -> " + m_sMethod);
+                if (oSingleton == null)
+                {
+                    throw new ArgumentException(describe("no such type, with or without the bounce prefix"));
+                }
+                Debug.LogWarning(describe("found only as " + oSingleton.FullName + ", set m_sSingleton to that name"));
             }
             // Without FlattenHierarchy, GetProperty does not find static properties declared on a
             // base class, so the lookup moves one level up. For GameStateManager that level is
             // StateMachineSingleton<GameStateManager>.
-            oSingleton = oSingleton.BaseType;
+            Type oBaseType = oSingleton.BaseType;
+            // An interface has no base type, and is reported like a missing property.
+            PropertyInfo oProperty = oBaseType == null ? null : oBaseType.GetProperty("Instance");
+            if (oProperty == null)
+            {
+                throw new ArgumentException(describe("the base type of " + oSingleton.FullName + " has no public Instance property"));
+            }
             // GetValue(null, null) reads a static property that has no index.
-            object oSingletonInstance = oSingleton.GetProperty("Instance").GetValue(null, null);
+            object oSingletonInstance = oProperty.GetValue(null, null);
+            if (oSingletonInstance == null)
+            {
+                throw new ArgumentException(describe("Instance of " + oSingleton.FullName + " is null, it may not be created yet"));
+            }
 
             initializeSelf(oSingletonInstance);
+        }
+
+        // Binds m_sMethod on the instance. The exception of CreateDelegate names neither configured
+        // string, so it is wrapped in one that does and that tells which signature is needed.
+        protected Delegate bind(Type _oDelegateType, object _oObject)
+        {
+            try
+            {
+                return Delegate.CreateDelegate(_oDelegateType, _oObject, m_sMethod);
+            }
+            catch (ArgumentException oException)
+            {
+                Type oReturnType = _oDelegateType.GetMethod("Invoke").ReturnType;
+                throw new ArgumentException(describe(_oObject.GetType().FullName
+                    + " has no instance method of that name that takes no arguments and returns "
+                    + oReturnType.Name), oException);
+            }
+        }
+
+        private string describe(string _sReason)
+        {
+            return "Singleton call '" + m_sSingleton + "' -> '" + m_sMethod + "': " + _sReason;
         }
 
         public Type GetSingletonType()
